Encrypting or decrypting a large file gives the caller no sign of how far the work has got. The file and stream methods accept a cancellation token, so long runs are clearly expected, yet a user deciding whether to cancel has nothing to go on. Callers of the file and stream methods, in both directions, should be able to ask for the number of plaintext bytes processed so far while the work runs. Asking must be optional: existing calls keep compiling and behave as they do today, and the encrypted format does not change.

The file and stream methods all take a CancellationToken and end up in copyStreamBuffered, which loops over a buffer of 1 MiB by default, checks the token, reads and writes. The loop knows after every pass how many bytes it has moved, but numBytesRead is used for the write and then forgotten. Nothing leaves the method until it returns or throws. A caller can stop a long run but cannot tell whether it is nearly finished or has barely begun, which is exactly what someone needs to know before pressing cancel.

The information exists only in that loop, so that is where the total belongs. I keep a long named totalBytes, add numBytesRead to it after each write, and hand the new value to an IProgress<long> when one is given. The four public methods only pass the object down. A long is needed because an int total would overflow on files beyond 2 GiB, and those are the very files where progress matters most.

I choose IProgress<long> over a plain callback because it is the standard library's counterpart to CancellationToken and lives in System, which the file already imports. A caller with a user interface can pass a Progress<long> and get its handler run on the context where that object was created. A caller that wants strictly synchronous reports can implement the interface directly. Either way the copy loop needs no knowledge of threads.

The unit needs a decision, because the two directions differ. When encrypting, the loop reads plaintext from aInputStream. When decrypting, it reads from the CryptoStream, so numBytesRead again counts plaintext. Counting what the loop copies therefore gives the same meaning both ways without extra work. The alternative is to report the position in the encrypted source, but that would mean asking the underlying stream for its Position, which not every stream supports, and it would describe what the CryptoStream has consumed, not what has reached the output.

I also consider reporting a percentage and decide against it. The stream methods may be given a source with no known length, so a fraction would only make sense for files. With a byte count, someone encrypting a file can divide by the input length. When decrypting, the encrypted file is a little larger than the plaintext, since it also holds the salt and the padding, so dividing by its length stops just short of one. The comment on DecryptFile says so, otherwise a caller might wait for an exact match that never comes.

Take EncryptFile on an input of 2,500,000 bytes, with each read filling the buffer as far as the data allows. Today the loop moves 1,048,576, then 1,048,576, then 402,848 bytes, and the caller hears nothing in between. With a progress object, the same three passes report 1,048,576, 2,097,152 and 2,500,000. Decrypting the result also ends on 2,500,000, though the intermediate values depend on how much each read from the CryptoStream returns. An empty input meets the zero read at once and yields no report, both when encrypting and when decrypting an encrypted empty file.

The report comes after the write, so a failed write is never counted. For encryption there is one subtlety: the last report arrives before the CryptoStream is disposed, and disposal is what writes the final padded block. The last number therefore means all plaintext has been handed over, not that the output is complete. Completion is still signalled by the method returning, and I put that in the comment on EncryptStream.

Cancellation keeps its place at the top of the loop. If a handler that runs synchronously cancels the token, the next pass throws before reading again, even when the report was the last one, because the loop still has to come round to see the zero read. If Report itself throws, the exception leaves the loop the way a failing write does, and output already written stays. I do not swallow it, since hiding a caller's own error would be worse.

On the public methods the new parameter goes last and defaults to null, so every four-argument call compiles as before and the null check skips reporting entirely. The tests call EncryptString with just a text and a password, and that signature is untouched. Two things do differ: code built against the old signatures has to be recompiled, and a method group such as EncryptFile no longer converts to a four-parameter delegate. Whether anything in the program does the latter still has to be checked. In the private copyStreamBuffered the parameter is required, so neither direction can forget to pass it.

A test should use a small synchronous IProgress<long> that collects values, because Progress<long> may deliver after the method has returned. It should encrypt and decrypt a payload larger than one buffer, check that the values rise and end on the plaintext length in both directions, and check that the round trip restores the input. Further cases should cover an empty input giving no reports, a token cancelled from within a report raising OperationCanceledException, and a call without a progress object.

@@ -4,7 +4,8 @@
  * reads those 32 bytes back before decrypting the rest, so this salt prefix is the format both
  * sides depend on. createAES derives the key and the IV from password and salt, so the same
  * password with another salt gives a different key. The string wrappers add UTF-8 and Base64, the
- * file wrappers open file streams, and copying checks a cancellation token once per buffer.
+ * file wrappers open file streams, and copying checks a cancellation token once per buffer. The
+ * file and stream methods can also report how many plaintext bytes they have processed so far.
  */
 using System;
 using System.Linq;
@@ -40,25 +41,43 @@
         /// Reads aInputFile, which must exist, and writes the encrypted result to aOutputFile,
         /// which is created or overwritten.
         /// </summary>
-        public static void EncryptFile(string aInputFile, string aOutputFile, string aPassword, CancellationToken ct)
+        /// <param name="aProgress">
+        /// Optional. Receives the number of bytes of aInputFile encrypted so far, so dividing by
+        /// the length of aInputFile gives the completed fraction.
+        /// </param>
+        public static void EncryptFile(string aInputFile, string aOutputFile, string aPassword, CancellationToken ct, IProgress<long> aProgress = null)
         {
             using (var inputStream = new FileStream(aOutputFile, FileMode.Create))
             using (var encryptedOutputStream = new FileStream(aInputFile, FileMode.Open))
             {
-                EncryptStream(encryptedOutputStream, inputStream, aPassword, ct);
+                EncryptStream(encryptedOutputStream, inputStream, aPassword, ct, aProgress);
             }
         }
 
-        public static void DecryptFile(string aInputFile, string aOutputFile, string aPassword, CancellationToken ct)
+        /// <summary>
+        /// Reads the encrypted aInputFile, which must exist, and writes the decrypted result to
+        /// aOutputFile, which is created or overwritten.
+        /// </summary>
+        /// <param name="aProgress">
+        /// Optional. Receives the number of decrypted bytes written so far. The final value is the
+        /// size of the decrypted data, which is slightly less than the length of aInputFile,
+        /// because that file also holds the salt and the padding.
+        /// </param>
+        public static void DecryptFile(string aInputFile, string aOutputFile, string aPassword, CancellationToken ct, IProgress<long> aProgress = null)
         {
             using (var encryptedInputStream = new FileStream(aInputFile, FileMode.Open))
             using (var decryptedOutputFile = new FileStream(aOutputFile, FileMode.Create))
             {
-                DecryptStream(encryptedInputStream, decryptedOutputFile, aPassword, ct);
+                DecryptStream(encryptedInputStream, decryptedOutputFile, aPassword, ct, aProgress);
             }
         }
 
-        public static void EncryptStream(Stream aInputStream, Stream aOutputStreamEncrypted, string aPassword, CancellationToken ct)
+        /// <param name="aProgress">
+        /// Optional. Receives the number of plaintext bytes read from aInputStream and encrypted so
+        /// far. The last report comes before the final padded block is written, so only the return
+        /// of this method means that the output is complete.
+        /// </param>
+        public static void EncryptStream(Stream aInputStream, Stream aOutputStreamEncrypted, string aPassword, CancellationToken ct, IProgress<long> aProgress = null)
         {
             var salt = generateRandomSalt(saltSize);
 
@@ -73,11 +92,14 @@
             // after disposal.
             using (var cryptoStream = new CryptoStream(aOutputStreamEncrypted, transform, CryptoStreamMode.Write))
             {
-                copyStreamBuffered(aInputStream, cryptoStream, ct);
+                copyStreamBuffered(aInputStream, cryptoStream, ct, aProgress);
             }
         }
 
-        public static void DecryptStream(Stream aInputStreamEncrypted, Stream aOutputStream, string aPassword, CancellationToken ct)
+        /// <param name="aProgress">
+        /// Optional. Receives the number of plaintext bytes written to aOutputStream so far.
+        /// </param>
+        public static void DecryptStream(Stream aInputStreamEncrypted, Stream aOutputStream, string aPassword, CancellationToken ct, IProgress<long> aProgress = null)
         {
 
             byte[] salt = new byte[saltSize];
@@ -89,7 +111,7 @@
 
             using (var cryptoStream = new CryptoStream(aInputStreamEncrypted, transform, CryptoStreamMode.Read))
             {
-                copyStreamBuffered(cryptoStream, aOutputStream, ct);
+                copyStreamBuffered(cryptoStream, aOutputStream, ct, aProgress);
             }
         }
 
@@ -118,11 +140,13 @@
         /// <summary>
         /// Copies until Read returns 0, using a 1 MiB buffer by default. Cancellation is checked
         /// before each read and throws OperationCanceledException, leaving whatever output was
-        /// already written.
+        /// already written. Unless aProgress is null, it receives the running total of copied bytes
+        /// after each write; an empty input gives no report.
         /// </summary>
-        private static void copyStreamBuffered(Stream aInputStream, Stream aOutputStream, CancellationToken ct, int aBufferSize = 1024 * 1024)
+        private static void copyStreamBuffered(Stream aInputStream, Stream aOutputStream, CancellationToken ct, IProgress<long> aProgress, int aBufferSize = 1024 * 1024)
         {
             byte[] buffer = new byte[aBufferSize];
+            long totalBytes = 0;
             while (true)
             {
                 ct.ThrowIfCancellationRequested();
@@ -130,6 +154,10 @@
                 if (numBytesRead == 0)
                     break;
                 aOutputStream.Write(buffer, 0, numBytesRead);
+
+                totalBytes += numBytesRead;
+                if (aProgress != null)
+                    aProgress.Report(totalBytes);
             }
         }
 
